Result rows with an empty PickData are stored with a check date of only " 00:00:00", and rows whose PickData already has a time get a second time appended. Every item should carry a well-formed check date, using the current time when no sampling date is recorded.

The check date is built by reading `PickData` as text, turning slashes into dashes and always appending " 00:00:00". That only works for a bare date. The current-time fallback sits in the `catch`, but an empty column does not throw: a `DBNull` reads as an empty string. So the fallback never covers the case that needs it most, and the item goes out with a time and no date.

By example, "2014/5/1" gives "2014-5-1 00:00:00" today and must keep doing so. An empty value gives " 00:00:00" today; under the new lines it gives the current time in the existing "yyyy-MM-dd HH:mm" form. A value of "2014/5/1 10:20:30" gives "2014-5-1 10:20:30 00:00:00" today and becomes "2014-5-1 10:20:30". The last shape is also what a date-typed column would probably yield through `ToString` under a Chinese culture, so it is worth handling even if most rows hold plain dates.

I set the fallback beside `strBL_ID`, where the per-row values are reset, and let `PickData` override it only when there is text. The empty column and the throwing column then share one default, and no row can inherit a date from the row before it. The `catch` stays, because a failing column read must still not stop the row, but it has nothing left to assign. I considered parsing with `DateTime.TryParse` and reformatting, but that would change the text sent for dates that work today, such as "2014-5-1" becoming "2014-05-01", and would make the outcome depend on the machine's culture. Looking for a colon is enough to tell whether a time is already there.

Text that is not a date at all still passes through as before, since I am not adding validation here. A test should pin down the three inputs above, plus a whitespace-only value, which trims to empty and takes the fallback, and an empty row following a dated one, which must not reuse the earlier date.

@@ -74,23 +74,27 @@
                     // MainID is both the sample ID sent with each item and the key used to flag
                     // the row as sent.
                     strBL_ID = row["MainID"].ToString().Trim();
+                    // Default for a row without a sampling date: the current time with minutes
+                    // but no seconds. PickData replaces it below when it holds a value.
+                    strCheck_Date = DateTime.Now.ToString("yyyy-MM-dd HH:mm");
                     #endregion
 
                     #region 解则关键数据
                     try
                     {
-                        // Slashes become dashes and midnight is appended, so a value shaped
-                        // "yyyy/M/d" becomes "yyyy-M-d 00:00:00". The catch runs only if reading
-                        // the column throws; a DBNull value reads as an empty string and yields
-                        // just " 00:00:00".
+                        // Slashes become dashes, and midnight is appended only when the value has
+                        // no time of its own, so "yyyy/M/d" becomes "yyyy-M-d 00:00:00". A DBNull
+                        // value reads as an empty string and keeps the default.
                         strSamplingTime = row["PickData"].ToString().Trim();
-                        string strTemp = strSamplingTime.Replace("/", "-");
-                        strCheck_Date = strTemp + " 00:00:00";
+                        if (strSamplingTime.Length > 0)
+                        {
+                            string strTemp = strSamplingTime.Replace("/", "-");
+                            strCheck_Date = strTemp.IndexOf(':') < 0 ? strTemp + " 00:00:00" : strTemp;
+                        }
                     }
                     catch
                     {
-                        // The fallback uses the current time with minutes but no seconds.
-                        strCheck_Date = DateTime.Now.ToString("yyyy-MM-dd HH:mm");
+                        // Reading the column failed: the default set above stays in place.
                     }
 
                     // Each row yields twelve items sharing the same sample ID and date, one per
